The general options panel for 3D spline series always shows both of its parts, the spline settings and the 3D line settings, with a spacer between them. A host that wants to offer only one of them has no way to ask for that. Let the host choose, for each part, whether it appears, with no stray gap left when one is absent. Hosts that ask for nothing must see both parts as today.

The control is a composition: a SplineGeneralOptionsControl, a Line3DGeneralOptionsControl and a ChartPanelControl called sepSeparator between them. All three are private fields, and the code around them offers nothing to switch a part off. Both panels are handed the same view, so both always take part. A host that wants only the spline settings would have to dig through the child controls and hide the right ones itself, including the spacer, which it has no reason to know about.

I want the choice to sit on this control, as two boolean properties, ShowSplineOptions and ShowLine3DOptions, both true by default. The alternative is extra arguments on the initialization call, but that ties a layout decision to handing over a view, and the choice could then not change without initializing again. Exposing the child panels would be less code, yet it would leave the spacer rule to every host. With properties the rule lives in one place, UpdateSectionsVisibility: the spacer is visible only when both parts are.

The values need their own fields. It is tempting to let the getters return the Visible property of the child panels, but in Windows Forms that getter also reflects the parents. While the options panel sits on a hidden page, a child that is meant to be shown reports false. A getter built on it would give the wrong answer, and deriving the spacer from it would hide the spacer for good. So showSplineOptions and showLine3DOptions hold what was asked for, and Visible is only ever written. The field initializers run before the constructor body, so the defaults are in place by the time the child controls are created.

With the present code the result is always spline panel, spacer, 3D line panel. Under the new code, a host that sets nothing never reaches UpdateSectionsVisibility and gets the same three. Setting ShowLine3DOptions to false leaves the spline panel visible and hides both the spacer and the 3D line panel. Setting it back to true brings both back. If both properties are false, all three children are hidden and the control is empty, which is what was asked for, so I add no special case. Assigning the value a property already has does nothing.

Both panels still receive the view even when one is hidden. That keeps the order of calls free: a host can set the properties before or after handing over the view, and a part shown later is already filled. The visibility writes are wrapped in SuspendLayout and ResumeLayout(true), so the control lays itself out once per change. Whether the remaining part moves up to close the gap depends on how the children are docked, which probably comes from the resources; that still has to be checked on screen. The DefaultValue attributes keep a designer from writing out the ordinary true values, and they need the System.ComponentModel import. The header comment should mention the choice too.

A test should pin the defaults first: both properties true on a new instance. Then it should place the control on a visible form, go through the four combinations, and check that the spacer is visible only when both are true. One more case should read the properties while the parent is hidden and expect the values that were set, since that is where a shortcut through Visible would break.

@@ -2,7 +2,9 @@
  * Builds the options panel for a 3D spline series from two existing panels, with a transparent
  * borderless panel between them as a spacer. Initialize gives the same view to the spline panel
  * and to the 3D line panel. Each of those panels edits its own settings on that view.
+ * Either panel can be hidden; the spacer is shown only when both panels are.
  */
+using System.ComponentModel;
 using System.Drawing;
 using CYMENEX.Utils.Localization;
 
@@ -12,6 +14,29 @@
         private SplineGeneralOptionsControl splineOptionsControl;
         private ChartPanelControl sepSeparator;
         private Line3DGeneralOptionsControl line3DOptionsControl;
+        private bool showSplineOptions = true;
+        private bool showLine3DOptions = true;
+
+        [DefaultValue(true)]
+        public bool ShowSplineOptions {
+            get { return showSplineOptions; }
+            set {
+                if (showSplineOptions != value) {
+                    showSplineOptions = value;
+                    UpdateSectionsVisibility();
+                }
+            }
+        }
+        [DefaultValue(true)]
+        public bool ShowLine3DOptions {
+            get { return showLine3DOptions; }
+            set {
+                if (showLine3DOptions != value) {
+                    showLine3DOptions = value;
+                    UpdateSectionsVisibility();
+                }
+            }
+        }
 
         public Spline3DGeneralOptionsControl() {
             InitializeComponent();
@@ -19,6 +44,14 @@
         public void Initialize(Spline3DSeriesView view) {
             splineOptionsControl.Initialize(view);
             line3DOptionsControl.Initialize(view);
+        }
+        // Control.Visible also depends on the parents, so the requested state is kept in the fields.
+        private void UpdateSectionsVisibility() {
+            SuspendLayout();
+            splineOptionsControl.Visible = showSplineOptions;
+            sepSeparator.Visible = showSplineOptions && showLine3DOptions;
+            line3DOptionsControl.Visible = showLine3DOptions;
+            ResumeLayout(true);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
